When SignIn is called with a missing or whitespace-only user name or password, it answers 400 with an empty body. A client cannot tell which field was the problem, so it can only show a generic error. SignIn also passes the user name exactly as typed, so " alice " is treated differently from "alice". Active already trims its inputs.

The 400 response should name each missing field in the usual ASP.NET Core validation problem shape. Surrounding whitespace in the user name should be ignored. The password must still be taken exactly as sent, and wrong credentials must still give 401.

SignIn has a single guard at the top. If either model.UserName or model.Password is null, empty or whitespace-only, it returns BadRequest() with no body. The comment above the guard explains why this is 400 and not 401: a missing credential must stay distinguishable from a wrong one. That distinction is useful, but it stops halfway. The client learns that something was missing and not what. A login form that wants to highlight the empty field has to repeat the same checks on its own side to find out.

The second gap is the user name itself. Active trims both Code and MacAddress after its emptiness check, and its comment says so, so padded input reaches the remote service in its clean form. SignIn has no such step. A user name pasted with a trailing space reaches the authentication service as typed. Whether that matches depends on how the service compares names, and it probably compares exactly. A user who gets 401 for " alice " and 200 for "alice" has no way to see why.

For the first problem, I have the action build its 400 from ModelState and return ValidationProblem(ModelState). Both are ControllerBase members, so nothing new has to be imported. Because the controller carries [ApiController], a body that fails model binding already produces this same kind of validation problem response before the action runs. Reporting missing credentials the same way means a client parses one error shape for every 400 from this endpoint. I do not invent a custom error view model for this. It would be a second format for the same kind of failure, and I would have to define it somewhere outside the controller.

The checks go into a small private method, ValidateSignInModel. It tests each field on its own, adds one model error per missing field keyed by nameof of the view model property, and returns ModelState.IsValid. Testing the fields separately matters. The present guard joins them with ||, which is enough to decide "reject", but a report has to cover both fields when both are empty. The keys come from nameof, so they follow the property names if those are ever renamed, and a client sees "UserName" and "Password" as keys in the errors dictionary. The rule for what counts as missing stays exactly string.IsNullOrWhiteSpace, so the set of requests rejected with 400 does not change. Only the body does.

For the second problem, I trim the user name right after validation and write it back into model.UserName, the way Active writes back its trimmed fields. Writing it back instead of keeping a separate local means every later use of model.UserName in the action reads the trimmed value. That includes the credential check and the second lookup that fetches PersonId, and none of those lines need to change. I leave the password alone on purpose. Leading or trailing spaces can be a real part of a password, and trimming it would change which passwords are accepted.

Here is an example with the user name "" and the password "secret". Today the response is 400 with an empty body. With the new lines it is still 400, but the body carries an errors entry under "UserName" with the message "The user name is required.". If both fields are whitespace-only, there are two entries, one under "UserName" and one under "Password". With the user name " alice " and the password "secret", the service currently receives " alice ". Afterwards it receives "alice", and on success the PersonId lookup uses "alice" too.

Some behaviour stays the same. Valid credentials still give 200 with the token and PersonId. Wrong credentials still give 401 with the response model, and PersonId is still -1. The token handling through the out parameter is untouched. The password goes through character for character. Active is not touched at all. Its comment says it answers 401 rather than 400 for missing input, and that stays true.

One edge case needs thought. ModelState.IsValid reflects every entry in the dictionary, not only the ones the helper adds. In practice [ApiController] returns 400 before the action runs whenever binding left errors, so by the time ValidateSignInModel runs, the dictionary should only hold what the helper adds. If automatic validation were ever switched off for this controller, binding errors would also turn SignIn into a 400. That is a reasonable result for a request the server could not read. There is also a trimming edge case. A user name made only of whitespace is rejected before the trim, so the trim never produces an empty name for the service.

Two comments need updating. The one above the guard has to say that the 400 body now names the missing fields and that the user name is trimmed while the password is not. The one above the PersonId lookup should say that the second lookup uses the trimmed name. The summary at the top of the class should mention the validation problem response, because it describes what SignIn returns.

A test should pin down several cases. An empty user name with a valid password gives 400, with exactly one error under "UserName". An empty password gives exactly one error under "Password". Both empty give both keys. A user name with surrounding spaces is handed to CheckUserNameAndPassword and to Get in trimmed form, while a password with surrounding spaces reaches the service unchanged. Wrong credentials still give 401 with PersonId -1.

@@ -2,7 +2,8 @@
  * Exposes two POST endpoints that share no state beyond the injected authentication service and
  * configuration. Active checks an activation code and device identifier against a remote service
  * whose URL is read from configuration. SignIn checks credentials through the authentication
- * service and returns a token together with a person id.
+ * service and returns a token together with a person id; when a credential is missing it answers
+ * with a validation problem that names each missing field.
  */
 using VelviMex.Core.Helpers;
 using VelviMex.Services.Authentication;
@@ -62,19 +63,24 @@
         public IActionResult SignIn(AuthSignInViewModel model)
         {
             // Missing credentials give 400, which keeps them distinct from the 401 returned for
-            // wrong credentials.
-            if (string.IsNullOrWhiteSpace(model.UserName) || string.IsNullOrWhiteSpace(model.Password))
+            // wrong credentials. The 400 body is a validation problem with one entry per missing
+            // field, so a client can tell an empty user name from an empty password.
+            if (!ValidateSignInModel(model))
             {
-                return BadRequest();
+                return ValidationProblem(ModelState);
             }
+
+            // Surrounding whitespace in the user name is dropped, as Active does for its inputs.
+            // The password is passed exactly as sent, because spaces can be part of it.
+            model.UserName = model.UserName.Trim();
 
 
             // The token is filled through the out parameter whatever the result, so on failure
             // whatever the service leaves there is still sent back in the 401 body.
             var result = _authenticationService.CheckUserNameAndPassword(model.UserName, model.Password, out string token);
 
-            // PersonId is -1 on failure. On success the user is looked up a second time by user
-            // name to get the id.
+            // PersonId is -1 on failure. On success the user is looked up a second time by the
+            // trimmed user name to get the id.
             var returnModel = new AuthSignInResponseViewModel()
             {
                 Token = token,
@@ -89,6 +95,24 @@
             return Unauthorized(returnModel);
         }
 
+        // Records one model error per missing credential, keyed by the property name, so the
+        // response names every field that is missing rather than only the first one found.
+        // Whitespace-only counts as missing, the same rule Active applies to its inputs.
+        private bool ValidateSignInModel(AuthSignInViewModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.UserName))
+            {
+                ModelState.AddModelError(nameof(AuthSignInViewModel.UserName), "The user name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.Password))
+            {
+                ModelState.AddModelError(nameof(AuthSignInViewModel.Password), "The password is required.");
+            }
+
+            return ModelState.IsValid;
+        }
+
 
     }
 }
